Resetting the mixer while an ingredient is still growing in or shrinking away does not really end that ingredient. Its scale animation keeps running after the reset. When it finishes, it can release an ingredient that should be gone, or switch off one that has since been dropped again, so a fresh drop may vanish before the player can react. A reset should end every drop completely: no animation or pending release from before it may affect anything dropped afterwards. Drops that no reset interrupts must keep their current timing and look.

Two animations drive an ingredient's scale. `DropIngredient` sets the scale to zero, freezes falling and starts a tween towards `ViewScale` over `IngredientDropLatency`; when it completes, the ingredient goes into `_ingredientsToSetFalling`. A hit marks the ingredient as scaling and starts a one-second tween to zero, whose completion calls `SetActive(false)`. Neither call keeps the tween it creates, so nothing in the model can stop one once it has started.

`Reset` walks `_ingredients`, deactivates each one and updates it. That hides the ingredient, but both kinds of tween go on running because they hold their own closures over it. Each still writes `Scale.Value` and still fires its completion callback. The entries already waiting in `_ingredientsToSetFalling` are not dropped in that loop either, so the reset leaves three kinds of unfinished work behind.

This matters because ingredients are probably pooled: an inactive one with the wanted id is handed out again instead of a new one being made. I expect the next `DropIngredient` after a reset to often receive the very object whose old tween is still alive. `MixerModel` calls `Reset` and also drops the target ingredient by id, so the same id coming back soon after a reset looks like an ordinary case.

Take a shrink that is 0.4 seconds in when the reset arrives, with `IngredientDropLatency` at 0.5, and the same ingredient dropped again straight away. Today the old shrink has 0.6 seconds left and writes the same scale as the new grow tween, so the two fight over it. The grow finishes at 0.5 and queues the ingredient for release; at about 0.6 the old callback calls `SetActive(false)` and the new drop disappears. With the shrink stopped at the reset, only the grow tween writes the scale, and nothing left over deactivates the ingredient.

The grow side fails differently. With the same latency, a reset at 0.3 leaves 0.2 seconds on the old grow tween. If the ingredient is dropped again at once, the old callback queues it at 0.2 into a growth that should take 0.5, so it is probably released to fall while still small, and then queued a second time when the new tween ends. Once the reset stops the old tween, the only release comes from the new one at 0.5.

The cure is to remember the running scale tween per ingredient and kill it on reset. I use a dictionary from `IMixerIngredient` to `Tween`, filled by one helper, `TweenScale`, that both the grow and the shrink go through. An ingredient then has at most one scale tween, because the helper kills any earlier one before starting the next. That rule also keeps the dictionary honest: overwriting an entry without killing its tween would lose the only handle to it.

I considered having the completion callbacks check whether the ingredient is still active. That does not work with reuse, since the ingredient is active again by the time the stale callback runs, and it would not stop the stale scale writes either. Tagging tweens with the ingredient as target and killing by target would be shorter, but it would also catch any tween other code might attach to the same object. Holding the exact tween keeps the model in charge of only what it started.

Killing must not complete the tween. `Kill()` without its complete argument leaves the scale where it is and skips the completion callback, which is what a reset needs; completing a grow instead would queue the ingredient again. The leftover intermediate scale does no harm, because `DropIngredient` sets the scale to zero before it starts growing. On a normal finish the helper forgets the tween before calling the callback, so a finished tween is never killed later and a callback is free to start another.

The pending release list needs its own treatment. A grow tween may finish just before a reset, and then there is no tween left to kill, only an entry in `_ingredientsToSetFalling`. `Reset` therefore clears that list as well; otherwise the entry could unfreeze an inactive ingredient, or one that has just been dropped at zero scale. I leave `Results` alone in `Reset`, because `MixerModel` loops over that list and clearing it in the middle of such a loop would throw. Whether `IsScaling` is cleared when an ingredient is deactivated still has to be checked in the ingredient itself, but the reset calls the same `SetActive(false)` as a finished shrink does, so that does not change here.

Tests should cover a reset in each phase, followed by a drop of the same id: during the shrink, the ingredient must still be active once the old second has passed; during the grow, falling must not be allowed before the full latency of the new drop; and after a finished grow still waiting for release, nothing may be set falling by the next update. One more test should run an uninterrupted drop and hit, and confirm that it still grows over `IngredientDropLatency` and deactivates after the one-second shrink.

@@ -28,6 +28,8 @@
 		readonly List<IMixerIngredient> _ingredients;
 		readonly List<MixerIngredientResult> _results;
 		readonly List<IMixerIngredient> _ingredientsToSetFalling;
+		// Holds the running grow or shrink tween of each ingredient, so that Reset can stop it.
+		readonly Dictionary<IMixerIngredient, Tween> _scaleTweens;
 
 		public MixerIngredientsModel(
 				ConfigMixer configMixer,
@@ -40,6 +42,7 @@
 			_ingredients = new List<IMixerIngredient>();
 			_results = new List<MixerIngredientResult>();
 			_ingredientsToSetFalling = new List<IMixerIngredient>();
+			_scaleTweens = new Dictionary<IMixerIngredient, Tween>();
 		}
 
 		public Ingredient TargetIngredient { get; set; }
@@ -62,19 +65,23 @@
 			ingredient.Scale.Value = Vector3.zero;
 			ingredient.SetCanFalling(false);
 
-			DOTween.To(
-				() => ingredient.Scale.Value,
-				x => ingredient.Scale.Value = x,
-				ingredient.ViewScale,
-				_configMixer.IngredientDropLatency)
-			.OnComplete(() => _ingredientsToSetFalling.Add(ingredient));
+			TweenScale(
+				ingredient,
+				endValue: ingredient.ViewScale,
+				duration: _configMixer.IngredientDropLatency,
+				onComplete: () => _ingredientsToSetFalling.Add(ingredient));
 
 			ingredient.TargetPosition.Value = _mixerIngredientRoot.StartPosition;
 			ingredient.SetActive(true);
 		}
 
 		public void Reset() {			
+			// Ingredients are reused, so a release or tween left over from before the reset would
+			// act on a later drop of the same ingredient.
+			_ingredientsToSetFalling.Clear();
+
 			foreach (var i in _ingredients) {
+				KillScaleTween(i);
 				i.SetActive(false);
 				i.Update();
 			}
@@ -132,12 +139,11 @@
 
 				ingredient.IsScaling = true;
 
-				DOTween.To(
-					getter: () => ingredient.Scale.Value,
-					setter: x => ingredient.Scale.Value = x,
+				TweenScale(
+					ingredient,
 					endValue: Vector3.zero,
-					duration: 1f)
-				.OnComplete(() => ingredient.SetActive(false));
+					duration: 1f,
+					onComplete: () => ingredient.SetActive(false));
 
 				// The flag records whether the bowl side matched the target side, not whether the
 				// id matched.
@@ -156,6 +162,32 @@
 			_ingredients.Add(ingredient);
 
 			return ingredient;
+		}
+
+		void TweenScale(IMixerIngredient ingredient, Vector3 endValue, float duration, TweenCallback onComplete) {
+			// Only one tween at a time may write the scale of an ingredient.
+			KillScaleTween(ingredient);
+
+			_scaleTweens[ingredient] = DOTween.To(
+				() => ingredient.Scale.Value,
+				x => ingredient.Scale.Value = x,
+				endValue,
+				duration)
+			.OnComplete(() => {
+				// The finished tween is forgotten first, so the callback may start a new one.
+				_scaleTweens.Remove(ingredient);
+				onComplete();
+			});
+		}
+
+		void KillScaleTween(IMixerIngredient ingredient) {
+			Tween tween;
+			if(!_scaleTweens.TryGetValue(ingredient, out tween))
+				return;
+
+			// Killing without completing leaves the scale as it is and skips the callback.
+			tween.Kill();
+			_scaleTweens.Remove(ingredient);
 		}
 
 		void SetIngredientFalling(IMixerIngredient ingredient) {
